The cumulative view of the browse percentage graphs shows wrong numbers. Each day's percentage is rounded to a whole number and those rounded values are then added up. A playlist placed in one category on every day of a 31-day window ends at 93 instead of 100, and over a full year it stays flat at 0. For a category, adding daily shares can climb far past 100. The cumulative playlist graph should be rounded only when shown, and the cumulative category graph should give the share of market streams to date. Daily views and all other graphs must stay as they are.

Both browse percentage builders hand `BuildGraph` a function that already returns a finished percentage for the day, because `Ratio` divides and rounds to an int inside it. `BuildGraph` then passes those ints to `Accumulate`, which adds them one after another when `cumulative` is true. The order is the fault: the division and the rounding happen before the sum, so the running figure is built out of values that have already lost what it needs.

The playlist graph shows the loss most plainly. Its daily value is 100 times the number of distinct categories, divided by the number of days in the window. With one category per day and a 31-day window, that is 100 / 31, about 3.23, which becomes 3. After 31 days the running total is 93, although the playlist was placed on every day. With a 365-day window each day is about 0.27 and becomes 0, so the cumulative line never leaves the axis, however long the placement lasts.

The category graph has the same rounding loss and a second problem on top. Its daily value is the category's share of that day's market streams, and shares with different denominators cannot be added. Take 300 of 1200 streams on day one and 100 of 1000 on day two. The present lines give 25 and then 25 + 10 = 35, although the category never held more than a quarter of the market. Five days at a steady 25 would show 125, which is no share of anything.

The cure in both cases is to accumulate counts and divide last. For the playlist, the running number of category placements is divided by the window length, so the last day of the 31-day example becomes 3100 / 31 = 100 and the year-long one also ends at 100. For the category, running category streams are divided by running market streams, so the two-day example gives 25 and then 400 / 2200, about 18.2, shown as 18. That reads as the share to date, which is the sensible meaning of a cumulative share.

I considered keeping the daily percentages as doubles and rounding after the sum. That would repair the playlist graph almost entirely, but it leaves the category graph adding shares that do not add up, and it brings floating point drift into values that land on a half. Carrying whole counts through `Accumulate` keeps the sum exact, and there is then a single division and a single rounding per point.

To do this without a second copy of the grouping code, `BuildGraph` takes an optional last argument that returns the whole for a series key and a date. When it is absent, the accumulated value is used as it is. When it is present, the point becomes a percentage through the same `Ratio` call that the two builders use now. The argument is optional and comes last, so the calls that make plain count graphs need no change.

The value function and `Accumulate` move from int to long. A running total of streams over a long period can pass what an int holds, and multiplying it by 100 before dividing gets there sooner, so int would be a poor carrier here. Functions that return int still fit, since the result widens implicitly. For plain graphs the long is cast back to int at the end, so a users total within int range comes out exactly as it does today, cumulative or not.

The denominator for the category needs care. A category may have no rows on a day when the rest of the market does, and a share to date has to count that day's market streams all the same. If I accumulated the whole only over the category's own days, the share would be too high. So the market totals are built separately from all rows of the lookup, grouped by market, ordered by date and run through `Accumulate` with the same flag. In the example, an extra day with 800 market streams and no category rows between the two days makes the last point 400 / 3000, shown as 13.

Those market totals must also cover the same window as the category rows. Today the totals take every row in the lookup regardless of date, which is harmless for a daily share but would pull in streams from before the start date once they accumulate. I therefore share one window filter between `InCategory` and the market totals. It keeps both bounds inclusive and a null bound open. Because the category rows come from the same lookup through the same filter, each market and date in a category series still has its entry in the dictionary.

The daily views do not move. Without accumulation, the playlist value is still 100 times the distinct category count over `days`, and the category value is still 100 times the day's streams over that market's streams for the same date, each rounded once by `Ratio`. Restricting the market totals to the window changes nothing there, since only dates inside it are looked up. The callers select the cumulative view by comparing the metric with "cumulative", and that stays as it is.

Two things I leave alone on purpose. A playlist placed in two categories every day now ends at 200 on the cumulative playlist graph, because the daily value already counts categories and exceeds what one placement gives. A playlist that appears under several categories also still counts once per category in the market total. Both are part of how the daily figures are defined, and changing them would alter the daily graphs too.

Tests should pin the cumulative results directly. For the playlist graph: one category on each of 31 days ending at 100, and a year-long window that rises instead of staying at 0. For the category graph: 300 of 1200 followed by 100 of 1000 giving 25 and 18, the gap day giving 13, and a row before the start date having no influence. The daily view of the same rows should still give 25 and 10, and a cumulative users graph should still give plain running sums.

@@ -2,7 +2,9 @@
  * Builds the data behind playlist and browse-category graphs. Browse placements, stream summaries
  * and follower stats are turned into StreamsGraphViewModel objects through BuildGraph, which makes
  * one series per market or region, aggregates each day and can turn the values into running
- * totals. BrowsePlaylistDay is the row shape for a placement joined with its stream and follower
+ * totals. Percentage graphs accumulate the underlying counts and divide last, so a cumulative
+ * percentage is rounded once per point and never summed from rounded daily percentages.
+ * BrowsePlaylistDay is the row shape for a placement joined with its stream and follower
  * data. PlaylistGraphSources adds extension methods that load those rows and per-date totals and
  * percentages, mostly through ReadAsync with the fixed analytics account id bound as @account.
  */
@@ -33,8 +35,11 @@
         /// day's rows. For example, rows (SE, day 1, 10), (SE, day 1, 5) and (NO, day 1, 7) with a
         /// summing value give SE 15 and NO 7 for day 1. The filter shows a missing start as
         /// DateTime.MinValue and a missing end as today; the rows themselves are not filtered here.
+        /// When whole is given, each point is shown as a rounded percentage of whole(series key,
+        /// date). The division comes after accumulation, so for a cumulative graph whole must
+        /// return the figure that the running total is to be compared with.
         /// </summary>
-        private static StreamsGraphViewModel BuildGraph<T>(IEnumerable<T> rows, Func<T, string> series, Func<T, DateTime> date, Func<IEnumerable<T>, int> value, DateTime? startDate, DateTime? endDate, bool cumulative = false)
+        private static StreamsGraphViewModel BuildGraph<T>(IEnumerable<T> rows, Func<T, string> series, Func<T, DateTime> date, Func<IEnumerable<T>, long> value, DateTime? startDate, DateTime? endDate, bool cumulative = false, Func<string, DateTime, long> whole = null)
         {
             return new StreamsGraphViewModel
             {
@@ -42,27 +47,38 @@
                 {
                     CountryCode = s.Key,
                     MarketName = s.Key,
-                    Entries = Accumulate(s.GroupBy(date).OrderBy(d => d.Key).Select(d => new GraphEntry<int> { Date = d.Key, Value = value(d) }), cumulative)
+                    Entries = Accumulate(s.GroupBy(date).OrderBy(d => d.Key).Select(d => new GraphEntry<long> { Date = d.Key, Value = value(d) }), cumulative)
+                        .Select(e => new GraphEntry<int>
+                        {
+                            Date = e.Date,
+                            Value = whole == null ? (int)e.Value : Ratio(100 * e.Value, whole(s.Key, e.Date))
+                        })
+                        .ToList()
                 }).ToList(),
                 Filter = new StreamsFilter { StartDate = startDate ?? DateTime.MinValue, EndDate = endDate ?? DateTime.Today }
             };
         }
 
-        private static List<GraphEntry<int>> Accumulate(IEnumerable<GraphEntry<int>> entries, bool cumulative)
-        {
-            var total = 0;
+        private static List<GraphEntry<long>> Accumulate(IEnumerable<GraphEntry<long>> entries, bool cumulative)
+        {
+            var total = 0L;
             // The running total lives in the closure, and ToList runs the projection exactly once,
             // so a second enumeration cannot carry the total over. Values 3, 4 and 5 become 3, 7
             // and 12. When cumulative is false the entries pass through unchanged.
-            return entries.Select(e => cumulative ? new GraphEntry<int> { Date = e.Date, Value = total += e.Value } : e).ToList();
+            return entries.Select(e => cumulative ? new GraphEntry<long> { Date = e.Date, Value = total += e.Value } : e).ToList();
         }
 
         private static IEnumerable<BrowsePlaylistDay> InCategory(SpotifyBrowseCategory category, ILookup<string, BrowsePlaylistDay> browsePlaylists, DateTime? startDate, DateTime? endDate)
         {
             // A null category looks up the empty-string key. The lookup indexer returns an empty
-            // sequence, not an exception, for a key with no rows. Both date bounds are inclusive,
-            // and a null bound leaves that side open.
-            return browsePlaylists[category?.CategoryId ?? string.Empty].Where(p => (startDate == null || p.Date >= startDate) && (endDate == null || p.Date <= endDate));
+            // sequence, not an exception, for a key with no rows.
+            return InWindow(browsePlaylists[category?.CategoryId ?? string.Empty], startDate, endDate);
+        }
+
+        private static IEnumerable<BrowsePlaylistDay> InWindow(IEnumerable<BrowsePlaylistDay> rows, DateTime? startDate, DateTime? endDate)
+        {
+            // Both date bounds are inclusive, and a null bound leaves that side open.
+            return rows.Where(p => (startDate == null || p.Date >= startDate) && (endDate == null || p.Date <= endDate));
         }
 
         /// <summary>
@@ -105,15 +121,20 @@
 
         private StreamsGraphViewModel BuildSpotifyBrowsePercentageGraphViewModelFromCategory(SpotifyBrowseCategory category, ILookup<string, BrowsePlaylistDay> browsePlaylists, DateTime? startDate, DateTime? endDate, bool cumulative)
         {
-            // Totals the streams of every row in the lookup, across all categories, by market and
-            // date. The category rows come from the same lookup, so every market and date in a
-            // category group is present as a key.
-            var allStreams = browsePlaylists.SelectMany(p => p).GroupBy(p => new { p.Market, p.Date }).ToDictionary(g => g.Key, g => g.Sum(p => (long)p.TotalStreams));
-            // Each day's value is the category's share of the market's streams; for example, 300
-            // of 1200 gives 25. All rows in a day group share one market and date, so First()
-            // supplies the key.
-            return BuildGraph(InCategory(category, browsePlaylists, startDate, endDate), p => p.Market, p => p.Date,
-                d => Ratio(100 * d.Sum(p => (long)p.TotalStreams), allStreams[new { d.First().Market, d.First().Date }]), startDate, endDate, cumulative);
+            // Totals the streams of every row in the window, across all categories, by market and
+            // date. The cumulative view needs the market's total to date, which also counts days
+            // on which the category itself has no rows. The category rows come from the same
+            // lookup and window, so every market and date in a category group is present as a key.
+            var marketStreams = InWindow(browsePlaylists.SelectMany(p => p), startDate, endDate)
+                .GroupBy(p => p.Market)
+                .SelectMany(m => Accumulate(m.GroupBy(p => p.Date).OrderBy(d => d.Key).Select(d => new GraphEntry<long> { Date = d.Key, Value = d.Sum(p => (long)p.TotalStreams) }), cumulative)
+                    .Select(e => new { Market = m.Key, e.Date, e.Value }))
+                .ToDictionary(e => new { e.Market, e.Date }, e => e.Value);
+            // Each value is the category's share of the market's streams, for the day or to date;
+            // for example, 300 of 1200 and then 100 of 1000 give 25 and 10 as daily shares, but
+            // 25 and 400 / 2200 ≈ 18 as shares to date.
+            return BuildGraph(InCategory(category, browsePlaylists, startDate, endDate), p => p.Market, p => p.Date, d => d.Sum(p => (long)p.TotalStreams), startDate, endDate, cumulative,
+                (market, day) => marketStreams[new { Market = market, Date = day }]);
         }
 
         private async Task<List<PlaylistStreamDataSummary>> GetPlaylistStreamsAsync(SpotifyPlaylist playlist, DateTime? startDate, DateTime? endDate)
@@ -172,8 +193,10 @@
             var days = Math.Max(1, ((endDate ?? DateTime.Today) - (startDate ?? DateTime.Today.AddDays(-30))).Days + 1);
             // Each day's value is 100 times the number of distinct categories holding the playlist
             // in that market that day, divided by the window length. For example, 2 categories in
-            // a 31-day window give 200 / 31 ≈ 6.45, which rounds to 6.
-            return BuildGraph(placements, p => p.Market, p => p.Date, d => Ratio(100 * d.Select(p => p.CategoryId).Distinct().Count(), days), startDate, endDate, cumulative);
+            // a 31-day window give 200 / 31 ≈ 6.45, which rounds to 6. The cumulative view sums
+            // the category counts before dividing, so 1 category on all 31 days ends at 100.
+            return BuildGraph(placements, p => p.Market, p => p.Date, d => d.Select(p => p.CategoryId).Distinct().Count(), startDate, endDate, cumulative,
+                (market, day) => days);
         }
     }
 
